The Excel file exported from this report does not say what it contains. It is always called ProStorageReport.xls, and nothing in it gives the date, shift or filters behind the rows, so two saved exports cannot be told apart.

Please have each exported sheet open with the report title, shift, actual time window, filters in force, row count and the QUANTITY and ABCOUNT totals. The file name should carry the time window when there is one. The description must match the exported query even if the boxes on the page have changed since. The on-screen grid and query results stay as they are.

The export reruns the statement of the last query, binds every row into the grid and passes the grid to `ExcelUtil.SaveToExcel` together with `fileName`, which is the constant `ProStorageReport.xls`. Nothing between the `DataBind` and that call describes the result. A day-shift export and a night-shift export therefore reach the user under the same name, and a saved file gives no hint of the conditions that produced it.

The night shift makes this worse than it sounds. For date D the window runs from 20:00 on the day before to 08:00 on D, so even the CREATE_DATE values in the rows do not plainly say which report date was asked for. I want the sheet to print the real window, not only the date somebody typed.

The first design question is when to collect the description. Reading the date box, the shift list and the filter boxes during the export would be the shortest route, but it would be wrong. The statement being exported is the one `QueryData` stores in `toExcelSQL`, and the user can change a box afterwards without querying again. A caption taken from the boxes would then describe a query that never ran.

So I take the description at the same moment as the statement. Right after `toExcelSQL = searchSql`, `QueryData` calls `SaveExportConditions`, which writes `exportConditions` and `exportTag` into ViewState next to the statement. The two travel together between postbacks. If a later query stops before that point, both the old statement and its old description survive, and that pairing is the one I need.

The second question is how to know the window. Today the hours exist only inside three long SQL strings, one per shift. Writing the same hours again for the caption would leave two definitions that can drift, and a caption claiming a window the query did not use is worse than no caption. I move the rule into `GetShiftWindow`, which yields a start and an end, and let both the WHERE clause and the caption use it.

That has to leave the SQL as it is. For 2024/03/01 and 夜班 the present lines build `TO_DATE('2024/02/29 20:00:00', ...)` and `TO_DATE('2024/03/01 08:00:00', ...)`. The new helper takes the date part, steps back one day and adds 20 hours for the start, and adds 8 hours to the date itself for the end. Formatted with `yyyy/MM/dd HH:mm:ss`, those give the same two literals. BETWEEN stays, so both ends remain inclusive.

A shift value other than the three known ones adds no date filter at present, and neither does an empty date text. `GetShiftWindow` returns false in both cases, so the clause is still left out. The caption then says 不限日期 instead of printing a date that had no effect, and the tag stays empty, which leaves the file name as plain `ProStorageReport.xls`.

For the file name I use the window itself, in digits. The night shift above gives `ProStorageReport_2024022920-2024030108.xls`, the day shift of the same date gives `ProStorageReport_2024030108-2024030120.xls`, and 日夜班 gives a third, different name. Putting the shift text in the name would read more nicely, but I do not know how `SaveToExcel` encodes the name in the response header, so plain ASCII is the safer choice. The shift text goes in the caption.

The filters are printed under the column names they apply to, with the trailing percent sign that marks a prefix match. The CUSTSPEC condition trims the text and takes out single quotes before using it, and `DescribeFilter` does the same, so a box holding only blanks or quotes is left out of the caption just as it is left out of the query. With AB typed in the product box, the conditions line for the night-shift example reads `夜班 2024/02/29 20:00 ~ 2024/03/01 08:00，PRODUCT：AB%`.

The totals could come from `lblOnStorage` and its companion label, which already hold formatted sums. I decide against that because those sums belong to the time of the query, while the export runs the statement again. If the chosen shift is still in progress, more rows may have arrived in between, and the caption would disagree with the rows beneath it. `BuildExportCaption` therefore adds up the table that is actually exported.

Cells holding `DBNull` are skipped, as SUM skips NULL. Two rows with QUANTITY 120 and 80 and ABCOUNT empty and 5 give `2行，QUANTITY合计：200，ABCOUNT合计：5`. I sum in decimal, so a fraction or a very large total does not break the export. This relies on `ABClearInOutQueryData` returning the selected columns under their own names, which it probably does since the statement is passed to it whole, but I should confirm it.

To put the text in the sheet I use the `Caption` property of the GridView, because the grid is already what gets handed over and no extra control or change to `ExcelUtil` is needed. ASP.NET writes that property out as raw markup. The title and the conditions are therefore passed through `HttpUtility.HtmlEncode`, so a filter containing `<` or `&` shows as typed, and only my own line breaks are markup. How Excel lays out a caption with line breaks is worth one look in a real file.

The grid being exported is also the grid on the page, so the caption must not linger there. I remember the value it had, set the new one, call `SaveToExcel` and put the old value back in a `finally`. That covers a false result and an exception alike. It assumes the grid is rendered during the call, which fits an API that takes the grid and the `Response` together. The success and failure messages still follow the returned flag.

A test should pin the window for each of the three shifts on one date, including a first of March so that the step back crosses a month end, and compare the resulting SQL text with today's. It should also query, change the shift without querying, export, and check that caption and name still describe the first query. Further cases are an unknown shift value keeping the plain file name, a filter with `&` arriving encoded, empty cells in the totals, and the grid's caption being back to its earlier value after a failed save.

@@ -35,7 +35,8 @@
         /// </summary>
         private string userID = "Admin";
         /// <summary>
-        /// Name handed to ExcelUtil.SaveToExcel for the exported file.
+        /// Base name of the exported file. ImgBtnExportToExcel puts exportTag before the extension
+        /// when the exported query has a date window.
         /// </summary>
         private string fileName = "ProStorageReport.xls";
 
@@ -69,6 +70,24 @@
         {
             get { return (string)ViewState["Query:toExcelSQL"]; }
             set { ViewState["Query:toExcelSQL"] = value; }
+        }
+        /// <summary>
+        /// Readable shift, time window and filters that belong to toExcelSQL. Kept in ViewState
+        /// because the boxes on the page can change between the query and the export.
+        /// </summary>
+        private string exportConditions
+        {
+            get { return (string)ViewState["Query:exportConditions"]; }
+            set { ViewState["Query:exportConditions"] = value; }
+        }
+        /// <summary>
+        /// Time window of toExcelSQL in digits for the file name, or empty when the query has no
+        /// date filter.
+        /// </summary>
+        private string exportTag
+        {
+            get { return (string)ViewState["Query:exportTag"]; }
+            set { ViewState["Query:exportTag"] = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -154,6 +173,8 @@
                 // Saved before the query runs, so export uses it even if this page comes back
                 // empty.
                 toExcelSQL = searchSql;
+                // Taken together with the statement, so the export describes this query.
+                SaveExportConditions();
                 TotalRecordCount = 0;
                 DataTable dt = rpsManage.QueryLikeCondition(searchSql, pageIndex, pageSize, out TotalRecordCount);
                 // Ceiling division. With 23 records and size 10, 23 % 10 = 3, so 23 / 10 + 1 = 3
@@ -231,27 +252,13 @@
                 where += " AND CUSTSPEC LIKE  '" + this.txtCUSTSPEC.Text.Trim().Replace("'", "") + "%'";
             }
             //日期区间
-            if (txtDATE.Text != "")
-            {
-                // For date D, '日班' covers D 08:00 to 20:00, '夜班' covers D-1 20:00 to D 08:00, and
-                // '日夜班' covers D-1 20:00 to D 20:00. Any other value adds no date filter. BETWEEN
-                // includes both ends, so a row stamped exactly 08:00:00 or 20:00:00 fits two
-                // adjacent windows.
-                if (ddlCoatedClass.Text == "日班")
-                {
-                    where += " AND CREATE_DATE BETWEEN TO_DATE('" + System.DateTime.Parse(txtDATE.Text).ToString("yyyy/MM/dd") + " 08:00:00','yyyy/MM/dd HH24:MI:SS') AND TO_DATE('" + System.DateTime.Parse(txtDATE.Text).ToString("yyyy/MM/dd") + " 20:00:00','yyyy/MM/dd HH24:MI:SS')";
-                }
-                if (ddlCoatedClass.Text == "夜班")
-                {
-                    where += " AND CREATE_DATE BETWEEN TO_DATE('" + System.DateTime.Parse(txtDATE.Text).AddDays(-1).ToString("yyyy/MM/dd") + " 20:00:00','yyyy/MM/dd HH24:MI:SS') AND TO_DATE('" + System.DateTime.Parse(txtDATE.Text).ToString("yyyy/MM/dd") + " 08:00:00','yyyy/MM/dd HH24:MI:SS')";
-
-                }
-                if (ddlCoatedClass.Text == "日夜班")
-                {
-                    where += " AND CREATE_DATE BETWEEN TO_DATE('" + System.DateTime.Parse(txtDATE.Text).AddDays(-1).ToString("yyyy/MM/dd") + " 20:00:00','yyyy/MM/dd HH24:MI:SS') AND TO_DATE('" + System.DateTime.Parse(txtDATE.Text).ToString("yyyy/MM/dd") + " 20:00:00','yyyy/MM/dd HH24:MI:SS')";
-
-                }
-
+            DateTime windowStart;
+            DateTime windowEnd;
+            if (GetShiftWindow(out windowStart, out windowEnd))
+            {
+                // BETWEEN includes both ends, so a row stamped exactly 08:00:00 or 20:00:00 fits
+                // two adjacent windows.
+                where += " AND CREATE_DATE BETWEEN TO_DATE('" + windowStart.ToString("yyyy/MM/dd HH:mm:ss") + "','yyyy/MM/dd HH24:MI:SS') AND TO_DATE('" + windowEnd.ToString("yyyy/MM/dd HH:mm:ss") + "','yyyy/MM/dd HH24:MI:SS')";
             }
 
             // Only fills in ascending CREATE_DATE when no sort has been chosen, so a sort from
@@ -272,6 +279,85 @@
 
             return selectSql + where;
         }
+
+        /// <summary>
+        /// For date D, '日班' covers D 08:00 to 20:00, '夜班' covers D-1 20:00 to D 08:00, and
+        /// '日夜班' covers D-1 20:00 to D 20:00. Returns false for any other value or an empty
+        /// date, which means no date filter.
+        /// </summary>
+        private bool GetShiftWindow(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (txtDATE.Text == "") return false;
+            DateTime date = DateTime.Parse(txtDATE.Text).Date;
+            switch (ddlCoatedClass.Text)
+            {
+                case "日班":
+                    start = date.AddHours(8);
+                    end = date.AddHours(20);
+                    return true;
+                case "夜班":
+                    start = date.AddDays(-1).AddHours(20);
+                    end = date.AddHours(8);
+                    return true;
+                case "日夜班":
+                    start = date.AddDays(-1).AddHours(20);
+                    end = date.AddHours(20);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills exportConditions and exportTag from the controls that the current query used.
+        /// </summary>
+        private void SaveExportConditions()
+        {
+            DateTime windowStart;
+            DateTime windowEnd;
+            string conditions = "不限日期";
+            string tag = "";
+            if (GetShiftWindow(out windowStart, out windowEnd))
+            {
+                conditions = ddlCoatedClass.Text + " " + windowStart.ToString("yyyy/MM/dd HH:mm") + " ~ " + windowEnd.ToString("yyyy/MM/dd HH:mm");
+                tag = windowStart.ToString("yyyyMMddHH") + "-" + windowEnd.ToString("yyyyMMddHH");
+            }
+            conditions += DescribeFilter("DEPARTMENT", txtTeam.Text);
+            conditions += DescribeFilter("PRODUCT", txtProduct.Text);
+            conditions += DescribeFilter("MATCH", txtMatch.Text);
+            conditions += DescribeFilter("CUSTSPEC", txtCUSTSPEC.Text);
+            exportConditions = conditions;
+            exportTag = tag;
+        }
+
+        private string DescribeFilter(string name, string text)
+        {
+            // Cleaned the same way as in SQLDataString, so an ignored filter is not mentioned.
+            string value = text.Trim().Replace("'", "");
+            return value == "" ? "" : "，" + name + "：" + value + "%";
+        }
+
+        /// <summary>
+        /// Title, conditions and totals as HTML for the exported grid. The totals come from the
+        /// exported rows, because the labels on the page date from the time of the query.
+        /// </summary>
+        private string BuildExportCaption(DataTable dt)
+        {
+            decimal quantity = 0;
+            decimal abCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Empty cells are skipped, as SUM does.
+                if (row["QUANTITY"] != DBNull.Value) quantity += Convert.ToDecimal(row["QUANTITY"]);
+                if (row["ABCOUNT"] != DBNull.Value) abCount += Convert.ToDecimal(row["ABCOUNT"]);
+            }
+            // GridView writes Caption without encoding it.
+            return HttpUtility.HtmlEncode(lblFunctionTitle.Text) + "<br />"
+                + HttpUtility.HtmlEncode(exportConditions) + "<br />"
+                + String.Format("{0}行，QUANTITY合计：{1:#,##0.##}，ABCOUNT合计：{2:#,##0.##}", dt.Rows.Count, quantity, abCount);
+        }
         #endregion
 
         /// <summary>
@@ -336,7 +422,8 @@
 
         /// <summary>
         /// Reruns the last query through ABClearInOutQueryData. It binds every row into gvData and
-        /// has ExcelUtil.SaveToExcel write the grid to Response under fileName.
+        /// has ExcelUtil.SaveToExcel write the grid to Response, with a caption that describes the
+        /// query and with its time window added to fileName.
         /// </summary>
         protected void ImgBtnExportToExcel(object sender, ImageClickEventArgs e)
         {
@@ -360,7 +447,24 @@
                 }
                 grid.DataSource = dt;
                 grid.DataBind();
-                if (ExcelUtil.SaveToExcel(fileName, grid, Response, out ErrorMessage))
+                string exportName = fileName;
+                if (!string.IsNullOrEmpty(exportTag))
+                {
+                    exportName = Path.GetFileNameWithoutExtension(fileName) + "_" + exportTag + Path.GetExtension(fileName);
+                }
+                bool saved;
+                string pageCaption = grid.Caption;
+                try
+                {
+                    grid.Caption = BuildExportCaption(dt);
+                    saved = ExcelUtil.SaveToExcel(exportName, grid, Response, out ErrorMessage);
+                }
+                finally
+                {
+                    // The same grid is shown on the page, where the caption does not belong.
+                    grid.Caption = pageCaption;
+                }
+                if (saved)
                 {
                     WriteClientMessageForAjax(Master.Page, MessageType.Information, SelteRiaFace.ExportSuccess);
                 }
